The text attached to a ring sector should stay with its sector when the ring's values change, but today it only follows moves, turns and radius changes. Its angular place is a fixed distance from the sector's start. When the sector's share of the ring shrinks, the text can land over a neighbouring sector and label the wrong data; when the share grows, a centred text ends up near one edge. A text lying inside its sector should keep its relative place across that sector. A text deliberately dragged outside its sector should keep its present behaviour.

The comment stores its place as two numbers: coef, which runs across the ring between its borders, and angleToSectorStart, which runs along it. The first is relative, so it survives a change of radii. The second is an absolute angle in radians, and RingChanged simply adds it to the current start angle of the sector. That is right while the sector keeps its width. It stops being right as soon as the sector's share of the ring changes, because nothing in the stored angle knows how wide the sector was when the angle was taken.

Take a sector with 40 percent of the ring, so 144 degrees wide, with its text in the middle at 72 degrees from the start. Ring code creates these comments at half of the sector's sweep, so this is the ordinary case. If the values change and the sector falls to 10 percent, it is 36 degrees wide. The present RingChanged still places the text at start plus 72 degrees, which is 36 degrees past the sector's far border. With the scaling I have in mind the angle becomes 72 * 10 / 40, or 18 degrees, which is the middle again.

The obvious alternative is to store a fraction of the sweep and drop the angle altogether. That breaks down for a sector with zero share, where the fraction has no value, and it needs the signed sweep, which this class does not hold. I prefer to keep the angle and remember beside it the percent for which it was taken. The current angle is then the stored one multiplied by the ratio of the current percent to the remembered one. The sign of the angle passes through this untouched, so the formula works for sectors laid out in either direction.

RingChanged must not write the scaled angle back into the field. If it did, a sector that drops to zero would turn the angle into zero, and the text would stay glued to the start line when the value came back. Because the scaling always begins from the remembered pair, 40 percent, then zero, then 40 again gives 72, 0 and 72 degrees. It also means that repeated value changes do not accumulate rounding. Only the constructor and Move set the pair, since those are the moments when someone really chooses a place.

Scaling is only meaningful for a text that lies inside its sector. A user may drag it out, for example to 20 degrees before the start of a 25 percent sector. Counted forward from the start, that is 340 degrees, well past the sector's 90. Halving the share would halve this to 170 degrees and throw the text to the other side of the ring. So when the angle is stored I also record whether it falls within the sector, and outside it RingChanged goes on using the plain angle, as it does now.

That test depends on the angle being expressed on the proper side of the start. Move gets it from Auxi_Common.LimitedRadian, and I do not want to rely on which range that helper returns. If it gives values around zero, a text 200 degrees into a 270 degree sector comes back as minus 160 and would be scaled the wrong way. Move therefore shifts the result by a full turn when its sign does not match the direction in which the sector goes. A full turn does not alter the direction the angle points in, only the number that is compared and scaled.

The direction comes from the sign of the angle given to the constructor. Half a sweep is negative exactly when the sweep is, so a ring that lays its sectors clockwise is handled without asking it for anything new. An angle of zero counts as counterclockwise, in line with the convention stated in Move. A ring that reverses its direction after its comments exist is not covered by this; whether RingArea allows that still has to be checked.

A sector whose share is zero when the angle is stored has no width to measure against. The guard on a positive percent makes such a text count as outside, so its angle is used unchanged and there is no division by zero. When the sector later grows, a text created at angle zero stays on the start line, as it does today, until somebody drags it.

Two assumptions concern RingArea. I take Percents to be on a scale where the whole ring is 100, which the name suggests, and the sweep calculation rests on it. I also expect the ring to call RingChanged after it has recalculated its percents, which is probably so but needs checking, because this class only repositions itself when told to. The constructor signature and the public members stay as they are, so existing callers compile unchanged.

A test should pin the 40 to 10 percent case, comparing Location with the ring's point at 18 degrees from the sector start, and then the return through zero to 40. It should also drag a text outside its sector, change the share and confirm that the offset from the start is unchanged. A third case should drag a text to more than half a turn inside a wide sector before changing the values, since that is where the sign handling matters. Turning the ring without touching its values should give the same place as before, because the ratio is then one.

@@ -8,13 +8,17 @@
     /// Movable text of one sector of a ring (RingArea): its own text followed by the sector's value
     /// and percent. Its place is kept as an angle from the sector start and a coefficient between
     /// the inner (0) and outer (1) borders of the ring, so it follows the sector when the ring
-    /// moves, turns or changes its radii.
+    /// moves, turns or changes its radii. Inside the sector the angle is scaled with the sector's
+    /// percent, so the comment keeps its relative place when the values of the ring change.
     /// </summary>
     public class CommentToRingSector : TextMR
     {
         RingArea ringParent;
         int iSector;
-        double angleToSectorStart;
+        double angleToSectorStart;      // for the sector with percentAtAngle
+        double percentAtAngle;          // sector's percent at the moment when the angle was stored
+        bool bInsideSector;             // only the angle inside the sector is scaled
+        bool bClockwise;                // sector goes clockwise from its start; angles are negative
         double coef;
         string m_puretext;
 
@@ -24,10 +28,21 @@
         {
             ringParent = ring;
             iSector = iSeg;
-            angleToSectorStart = angleToSeg;
+            bClockwise = angleToSeg < 0;
+            KeepAngle(angleToSeg);
             coef = coefAcross;
             m_puretext = CheckedText(txt);
             ChangeCombinedText();
+        }
+
+        // Stores the angle together with the sector's percent for which it is valid
+        private void KeepAngle(double angle)
+        {
+            double percent = ringParent.Percents[iSector];
+            double sweep = 2 * Math.PI * percent / 100;
+            angleToSectorStart = angle;
+            percentAtAngle = percent;
+            bInsideSector = percent > 0 && Math.Abs(angle) <= sweep;
         }
 
         private static string CheckedText(string txt)
@@ -63,11 +78,11 @@
 
         /// <summary>
         /// Puts the comment back to its place in the sector after the ring has moved, turned or
-        /// changed its radii
+        /// changed its radii or values
         /// </summary>
         public void RingChanged()
         {
-            Location = ringParent.PointByCoefficient(ringParent.SectorStartAngle(iSector) + angleToSectorStart, coef);
+            Location = ringParent.PointByCoefficient(ringParent.SectorStartAngle(iSector) + CurrentAngle(), coef);
         }
 
         public override void Move(int dx, int dy)
@@ -77,8 +92,29 @@
             coef = Auxi_Geometry.CoefficientByCoor(ringParent.InnerRadius, ringParent.OuterRadius,
                                                    Convert.ToInt32(Auxi_Geometry.Distance(ptC, Location)));
             // screen y goes down, so the angle counted counterclockwise takes -dy
-            angleToSectorStart = Auxi_Common.LimitedRadian(-Math.Atan2(Location.Y - ptC.Y, Location.X - ptC.X) -
-                                                          ringParent.SectorStartAngle(iSector));
+            double angle = Auxi_Common.LimitedRadian(-Math.Atan2(Location.Y - ptC.Y, Location.X - ptC.X) -
+                                                     ringParent.SectorStartAngle(iSector));
+            // count the angle from the sector start in the direction of the sector
+            if (bClockwise && angle > 0)
+            {
+                angle -= 2 * Math.PI;
+            }
+            else if (!bClockwise && angle < 0)
+            {
+                angle += 2 * Math.PI;
+            }
+            KeepAngle(angle);
+        }
+
+        // Angle from the sector start for the current percent of the sector. The stored angle is
+        // not changed, so the place is restored even after the sector was reduced to zero.
+        private double CurrentAngle()
+        {
+            if (!bInsideSector)
+            {
+                return angleToSectorStart;
+            }
+            return angleToSectorStart * ringParent.Percents[iSector] / percentAtAngle;
         }
 
         public sealed override bool ShowCover
